The company and tax period dialog asks the user to choose a company, a tax year and a tax period, but the year and period lists are ordered by end date without showing that date anywhere. Only descriptions appear, so a wrong pick is easy to miss until after OK. Please show, under each box, the dates behind the current pick: when the company was acquired and disposed of, and the start and end of the year and period. Dates that are not set must not appear as dates. Changing the company or year should leave the dependent boxes and their dates blank.

The dialog has one job: to let someone settle on a company, a tax year and a tax period. The period entries are built from p.Description alone and ordered by p.EndDate, latest first, and the comment in the company handler says the same order applies to years. So the code itself treats the end date as what distinguishes one entry from the next, yet the user never sees it.

That matters as soon as descriptions are terse or similar. Suppose a year holds two periods described as "Period 1" and "Period 2". The user sees two names in an order whose reason is hidden. If a description is mistyped on the data side, the dialog gives no hint that the pick is wrong. The bulk creation form takes all three selected objects straight from this dialog, so a wrong pick probably carries on into whatever it creates.

The data is already at hand. The entry behind each pick has StartDate and EndDate, and the company entry carries AcquisitionDate and DisposalDate. No further server call is needed, so I treat this as purely a matter of display.

The first option I consider is to put the dates into the text of each entry. It is tempting because Choice already separates a value from its text. But the company box holds the CompanyDto objects themselves, with no wrapper, and the handler's type check on SelectedItem relies on that. I would have to change the item type there, and every entry in every list would grow longer. A line under each box leaves the entries as they are and shows the dates of the one that counts, the current pick.

The second option is a single summary area at the bottom. It saves some height, but the reader then has to match three sets of dates to three boxes. Placing each line directly below its own box needs no captions, and where nothing is picked the line is empty.

The layout has to give way for this. The form is 420 by 145 with rows 30 apart, which leaves no room between boxes that are 20 high. I move the rows to 50 apart, with boxes at 12, 62 and 112 and date lines at 35, 85 and 135. The buttons go from 107 to 165 and the client height becomes 203. The width and the horizontal positions stay put. The date lines have a fixed size and a grey colour so that they read as secondary to the boxes.

I want one method, ShowDates, to write all three lines from whatever the boxes currently hold. The alternative is for each handler to set its own label and clear those below it, and that spreads the clearing rules over several places. With one method a handler cannot forget a label. It costs a few extra string assignments per pick, which is nothing here.

That choice brings out an awkward spot in the present handlers. When the company changes, they call Clear on the Items of the year and period boxes, but they never reset the value of the boxes themselves. I am not certain what the editor reports as SelectedItem once its items are gone, and whether it keeps displaying the old text still has to be checked against the library. Either way, the code should not depend on the answer. If I read the picks for display, a leftover year from the previous company would bring its dates along.

So I set EditValue to null on both dependent boxes when the company changes, and on the period box when the year changes. This can raise the dependent boxes' own SelectedIndexChanged handlers while the outer one is still running. That is harmless: the nested calls at most clear a period list that the outer handler is about to clear anyway, and write the same lines again. In the company handler ShowDates runs after both resets and before the new years are filled in, which is fine because filling a list picks nothing.

The period box has no handler today because nothing depends on it. It now needs one, since picking a period has to fill its line. All that handler does is call ShowDates.

Missing dates need care. A company that has not been disposed of probably has no disposal date, and depending on how the data arrives that may be a null or the default DateTime. The formatting helper therefore takes a nullable DateTime, which accepts both forms, and returns null for a null as well as for DateTime.MinValue. Without this the line could claim a disposal on the first of January in the year 1. For a company only the known dates are named, and for a year or period a missing end is put in words while the other is still shown. If both are missing, the line is blank.

Take a company acquired on 15 March 2021 with no disposal date, and a year running from 1 January 2023 to 31 December 2023, on a machine with British settings. At present the user sees the company name and the year's description and nothing else. Afterwards the line under the company reads "Acquired 15/03/2021" and the line under the year reads "01/01/2023 to 31/12/2023". If the user then switches to another company, the year and period boxes go blank along with their lines, and only the new company's dates remain. I use the short date pattern of the current culture, so the dates follow the user's regional settings.

Nothing changes for callers. The bulk creation form builds the dialog with the parameterless constructor and reads SelectedCompany, SelectedTaxYear and SelectedTaxPeriod, and I touch neither the constructor's signature nor those properties. I leave the entry texts and their order alone too.

A test should pin down the wording first: both ownership dates, only one, none, and a default DateTime treated as none; then a span with both ends, with one end missing and with neither. After that it should cover the cascade: pick a company, year and period, change the company, and check that the two lower boxes have no selection and their lines are empty; then do the same for a change of year. The new spacing is worth a look by eye at a higher display scaling as well, since the positions are fixed numbers.

@@ -4,7 +4,9 @@
  * latest end date first, and empties the periods. Picking a year refills its periods in the same
  * order. OK requires all three picks, copies the chosen entries into new Company, TaxYear and
  * TaxPeriod objects and closes with OK. Cancel closes through its button's DialogResult and sets
- * no Selected property.
+ * no Selected property. A line under each box shows the dates of the current pick: acquisition
+ * and disposal for the company, start and end for the year and the period. Changing the company
+ * or the year blanks the boxes that depend on it, together with their lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private readonly ComboBoxEdit cmbTaxYear;
         private readonly ComboBoxEdit cmbTaxPeriod;
 
+        /// <summary>
+        /// One line under each box with the dates of its current pick, empty while nothing is
+        /// picked. Only ShowDates writes to them.
+        /// </summary>
+        private readonly Label lblCompanyDates;
+        private readonly Label lblTaxYearDates;
+        private readonly Label lblTaxPeriodDates;
+
         public CompanyAndPeriodSelector()
         {
             Text = "Select Company and Tax Period";
@@ -41,26 +51,30 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 145);
+            ClientSize = new Size(420, 203);
 
             var lblCompany = new Label { Text = "Company:", Location = new Point(12, 15), AutoSize = true };
             cmbCompany = new ComboBoxEdit { Location = new Point(110, 12), Size = new Size(298, 20) };
-            var lblTaxYear = new Label { Text = "Tax year:", Location = new Point(12, 45), AutoSize = true };
-            cmbTaxYear = new ComboBoxEdit { Location = new Point(110, 42), Size = new Size(298, 20) };
-            var lblTaxPeriod = new Label { Text = "Tax period:", Location = new Point(12, 75), AutoSize = true };
-            cmbTaxPeriod = new ComboBoxEdit { Location = new Point(110, 72), Size = new Size(298, 20) };
+            lblCompanyDates = CreateDatesLabel(35);
+            var lblTaxYear = new Label { Text = "Tax year:", Location = new Point(12, 65), AutoSize = true };
+            cmbTaxYear = new ComboBoxEdit { Location = new Point(110, 62), Size = new Size(298, 20) };
+            lblTaxYearDates = CreateDatesLabel(85);
+            var lblTaxPeriod = new Label { Text = "Tax period:", Location = new Point(12, 115), AutoSize = true };
+            cmbTaxPeriod = new ComboBoxEdit { Location = new Point(110, 112), Size = new Size(298, 20) };
+            lblTaxPeriodDates = CreateDatesLabel(135);
             // With the text editor disabled the user can only pick a listed item, so SelectedItem
             // is either one of the added objects or null, never typed text.
             foreach (var combo in new[] { cmbCompany, cmbTaxYear, cmbTaxPeriod })
                 combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cmbCompany.SelectedIndexChanged += cmbCompany_SelectedIndexChanged;
             cmbTaxYear.SelectedIndexChanged += cmbTaxYear_SelectedIndexChanged;
+            cmbTaxPeriod.SelectedIndexChanged += cmbTaxPeriod_SelectedIndexChanged;
             // OK has no DialogResult of its own, so btnOk_Click can keep the dialog open when a
             // pick is missing; as AcceptButton, Enter runs the same check.
-            var btnOk = new SimpleButton { Text = "OK", Location = new Point(252, 107), Size = new Size(75, 26) };
+            var btnOk = new SimpleButton { Text = "OK", Location = new Point(252, 165), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
-            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 107), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lblCompany, cmbCompany, lblTaxYear, cmbTaxYear, lblTaxPeriod, cmbTaxPeriod, btnOk, btnCancel });
+            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 165), Size = new Size(75, 26) };
+            Controls.AddRange(new Control[] { lblCompany, cmbCompany, lblCompanyDates, lblTaxYear, cmbTaxYear, lblTaxYearDates, lblTaxPeriod, cmbTaxPeriod, lblTaxPeriodDates, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Load += CompanyAndPeriodSelector_Load;
@@ -90,10 +104,13 @@
 
         private void cmbCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both dependent lists are emptied first, so a year or period from the previous
-            // company can never stay selectable.
+            // Both dependent boxes lose their entries and their value first, so a year or period
+            // from the previous company can stay neither selectable nor on display.
             cmbTaxYear.Properties.Items.Clear();
+            cmbTaxYear.EditValue = null;
             cmbTaxPeriod.Properties.Items.Clear();
+            cmbTaxPeriod.EditValue = null;
+            ShowDates();
             // With no company selected the year list stays empty; for a year ending later than
             // another, the later one is listed first.
             if (cmbCompany.SelectedItem is TaxCalcWizardDto.CompanyDto company)
@@ -103,10 +120,64 @@
         private void cmbTaxYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbTaxPeriod.Properties.Items.Clear();
+            cmbTaxPeriod.EditValue = null;
+            ShowDates();
             // The periods come from the Choice's Value, the year DTO itself; a year without
             // periods leaves the period list empty.
             if (cmbTaxYear.SelectedItem is Choice<TaxCalcWizardDto.TaxYearDto> year)
                 cmbTaxPeriod.Properties.Items.AddRange((year.Value.TaxPeriods ?? new List<TaxCalcWizardDto.TaxPeriodDto>()).OrderByDescending(p => p.EndDate).Select(p => new Choice<TaxCalcWizardDto.TaxPeriodDto>(p, p.Description)).ToArray());
+        }
+
+        private void cmbTaxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDates();
+        }
+
+        /// <summary>Writes the dates of all three current picks; a box without a pick gets an empty line.</summary>
+        private void ShowDates()
+        {
+            lblCompanyDates.Text = cmbCompany.SelectedItem is TaxCalcWizardDto.CompanyDto company
+                ? DescribeOwnership(company.AcquisitionDate, company.DisposalDate) : "";
+            lblTaxYearDates.Text = cmbTaxYear.SelectedItem is Choice<TaxCalcWizardDto.TaxYearDto> year
+                ? DescribeSpan(year.Value.StartDate, year.Value.EndDate) : "";
+            lblTaxPeriodDates.Text = cmbTaxPeriod.SelectedItem is Choice<TaxCalcWizardDto.TaxPeriodDto> period
+                ? DescribeSpan(period.Value.StartDate, period.Value.EndDate) : "";
+        }
+
+        private static Label CreateDatesLabel(int top)
+        {
+            return new Label { Location = new Point(110, top), Size = new Size(298, 16), ForeColor = SystemColors.GrayText };
+        }
+
+        /// <summary>Names only the dates that are set, so a company still held shows no disposal.</summary>
+        private static string DescribeOwnership(DateTime? acquired, DateTime? disposed)
+        {
+            var parts = new List<string>();
+            var acquiredText = FormatDate(acquired);
+            if (acquiredText != null)
+                parts.Add("Acquired " + acquiredText);
+            var disposedText = FormatDate(disposed);
+            if (disposedText != null)
+                parts.Add("Disposed " + disposedText);
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeSpan(DateTime? start, DateTime? end)
+        {
+            var startText = FormatDate(start);
+            var endText = FormatDate(end);
+            if (startText == null && endText == null)
+                return "";
+            return (startText ?? "no start date") + " to " + (endText ?? "no end date");
+        }
+
+        /// <summary>
+        /// The short date in the user's culture, or null for a date that is not set, whether it
+        /// arrives as null or as the default DateTime.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue ? date.Value.ToString("d") : null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
